A PVR study summary should say directly which kinds of measurement the study holds: class, speed, length, gap, headway and weight. Today it offers only the raw detail flags and a finished, localised description text. Code that wants to offer a length or weight report must therefore work out for itself which flags count, and can easily disagree with the description, because several flags each stand for length or weight. Callers should get a plain yes or no for each kind, always consistent with the description. Description texts and the existing flags must stay as they are.

The summary knows which details a PVR study carries, but it shares that knowledge in only two forms. `DetailFlags` is the raw `PvrVehicleDetailFlags` value, and `Description` is a localised sentence for display. The step between them, which turns flags into kinds of measurement, exists only as conditions inside the `Description` getter. No caller can reuse it.

That step is not trivial, because the getter applies two different rules. Class, speed, gap and headway each compare the masked value with the one flag they need. Length and weight instead compare the masked value with `None`, so any flag in `LengthFlags` or `WeightFlags` is enough. Both of those constants are private, so a caller that wants the same answer has to rebuild the groups by hand.

Take a study whose flags are `Speed | Length2`. The present getter adds the speed and length names, because the mask with `LengthFlags` leaves `Length2`, which is not `None`. A caller that tests `DetailFlags` only against `PvrVehicleDetailFlags.Length` concludes that there is no length data, while the description next to it says there is. With the new members, `HasSpeed` and `HasLength` are true, the other four are false, and `Description` still adds the same two names in the same order.

I know that the data explorer's study entry view model already passes `DetailFlags` on as its available PVR details, and falls back to `None` for other kinds of study. So the raw flags do leave this class, and whatever consumes them further on probably has to interpret them. I leave that code alone. `DetailFlags` keeps its type and value, and moving consumers to the new properties can happen later, one at a time.

I want six read-only boolean properties: `HasClass`, `HasSpeed`, `HasLength`, `HasGap`, `HasHeadway` and `HasWeight`. `Description` then asks those properties instead of testing the flags itself. This is the important part of the design. If I added the properties and left the conditions in the getter, there would be two copies of each rule, and a later change to `LengthFlags` handling could reach one and miss the other. With a single definition per kind, the text and the booleans cannot drift apart.

Making `LengthFlags` and `WeightFlags` public would be a smaller change, but it solves less. A caller would still have to know that those two masks need an any-of test, while a comparison such as `(flags & mask) == mask` demands every flag in the group. For `Speed | Length2` that comparison fails on the length mask, which is exactly the mistake I want to rule out. A general method that takes flags has the same trouble, since its caller must still choose between any and all. Named properties leave nothing to choose.

I also considered a table of flags and resource names that the getter would loop over. It would need a marker for the two matching rules, and it would have to read each resource lazily so that the names still follow the culture at the time of the call. For six fixed kinds that is more machinery than the plain conditions, and it would still not give callers a readable question to ask. Keeping the sequence of `if` statements also keeps the order of the names obvious.

The expressions move into the properties unchanged, including the comparison with the flag itself for the single-flag kinds. I could shorten them, but keeping them identical means that no combination of flags can produce a different description. The properties compute their answer from `DetailFlags`, which has no setter, so they need no stored state and the constructor stays as it is. They belong to this class and not to `IStudySummary`, because the questions are about PVR details and other kinds of study should not have to answer them.

The edge case worth naming is a summary created with `PvrVehicleDetailFlags.None`, which existing tests do. No condition in the getter adds a name today, so the format receives an empty list of names. Afterwards all six properties are false and the format receives the same empty list. I do not invent a special text for that case, since that would alter what users read. A caller that wants to treat such a study differently can now do so from the booleans. The documentation should state the any-of rule on `HasLength` and `HasWeight`, and say on `DetailFlags` that the properties are the better way to ask about a kind of measurement.

A test should build summaries from `Length`, `Length2` and `Length3` separately and expect `HasLength` each time, and do the same for `Weight1` and `Weight2` with `HasWeight`. Each single-flag kind needs a case where only its own property is true; `Speed` alone, which the export tests already use, is a good example. `None` should give six false answers. One more test should compare `Description` for a mixed value such as `Speed | Length2` with the text built from the resources, so that the order of names and the separator are pinned as well.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Summary information about a <see cref="PvrDataFile"/> or a subset of the Vehicles in a PVR file.
     /// </summary>
+    /// <remarks>
+    /// The Has properties tell which kinds of measurement the study holds; <see cref="Description"/> names exactly those kinds.
+    /// </remarks>
     /// <seealso cref="IStudySummary" />
     public class PvrStudySummary : IStudySummary
     {
+        // Any one of these flags is enough for the study to have length data.
         private const PvrVehicleDetailFlags LengthFlags = PvrVehicleDetailFlags.Length | PvrVehicleDetailFlags.Length2 | PvrVehicleDetailFlags.Length3;
+        // Any one of these flags is enough for the study to have weight data.
         private const PvrVehicleDetailFlags WeightFlags = PvrVehicleDetailFlags.Weight1 | PvrVehicleDetailFlags.Weight2;
 
         /// <summary>
@@ -33,22 +38,25 @@
         /// <value>
         /// The description.
         /// </value>
+        /// <remarks>
+        /// This text is localized for display. Use the Has properties to find out which kinds of measurement are available.
+        /// </remarks>
         public string Description
         {
             get
             {
                 var descriptionFields = new List<string>();
-                if((DetailFlags & PvrVehicleDetailFlags.ClassID) == PvrVehicleDetailFlags.ClassID)
+                if(HasClass)
                     descriptionFields.Add(Resources.PvrStudySummary_Description_Class);
-                if((DetailFlags & PvrVehicleDetailFlags.Speed) == PvrVehicleDetailFlags.Speed)
+                if(HasSpeed)
                     descriptionFields.Add(Resources.PvrStudySummary_Description_Speed);
-                if((DetailFlags & LengthFlags) != PvrVehicleDetailFlags.None)
+                if(HasLength)
                     descriptionFields.Add(Resources.PvrStudySummary_Description_Length);
-                if((DetailFlags & PvrVehicleDetailFlags.Gap) == PvrVehicleDetailFlags.Gap)
+                if(HasGap)
                     descriptionFields.Add(Resources.PvrStudySummary_Description_Gap);
-                if((DetailFlags & PvrVehicleDetailFlags.Headway) == PvrVehicleDetailFlags.Headway)
+                if(HasHeadway)
                     descriptionFields.Add(Resources.PvrStudySummary_Description_Headway);
-                if((DetailFlags & WeightFlags) != PvrVehicleDetailFlags.None)
+                if(HasWeight)
                     descriptionFields.Add(Resources.PvrStudySummary_Description_Weight);
                 return string.Format(CultureInfo.CurrentCulture, Resources.PvrStudySummary_Description_Format, string.Join(", ", descriptionFields));
             }
@@ -87,6 +95,44 @@
         /// </value>
         public int ImportedStudyId { get; }
 
+        /// <summary>
+        /// Gets the raw detail flags of the study.
+        /// </summary>
+        /// <remarks>
+        /// Several flags can stand for the same kind of measurement. Prefer the Has properties to ask about a kind.
+        /// </remarks>
         public PvrVehicleDetailFlags DetailFlags { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the study has class data.
+        /// </summary>
+        public bool HasClass => (DetailFlags & PvrVehicleDetailFlags.ClassID) == PvrVehicleDetailFlags.ClassID;
+
+        /// <summary>
+        /// Gets a value indicating whether the study has speed data.
+        /// </summary>
+        public bool HasSpeed => (DetailFlags & PvrVehicleDetailFlags.Speed) == PvrVehicleDetailFlags.Speed;
+
+        /// <summary>
+        /// Gets a value indicating whether the study has length data.
+        /// </summary>
+        /// <remarks>Any one of the length flags is enough.</remarks>
+        public bool HasLength => (DetailFlags & LengthFlags) != PvrVehicleDetailFlags.None;
+
+        /// <summary>
+        /// Gets a value indicating whether the study has gap data.
+        /// </summary>
+        public bool HasGap => (DetailFlags & PvrVehicleDetailFlags.Gap) == PvrVehicleDetailFlags.Gap;
+
+        /// <summary>
+        /// Gets a value indicating whether the study has headway data.
+        /// </summary>
+        public bool HasHeadway => (DetailFlags & PvrVehicleDetailFlags.Headway) == PvrVehicleDetailFlags.Headway;
+
+        /// <summary>
+        /// Gets a value indicating whether the study has weight data.
+        /// </summary>
+        /// <remarks>Any one of the weight flags is enough.</remarks>
+        public bool HasWeight => (DetailFlags & WeightFlags) != PvrVehicleDetailFlags.None;
     }
 }
